Writing a SerializableDictionary to XML, or comparing two of them, walks the keys and looks each one up again. That is roundabout, and it throws KeyNotFoundException if a key's hash has changed since insertion. Both should work directly from the stored entries, with the XML unchanged.

Both WriteXml and the typed Equals loop over this.Keys and then ask the dictionary for this[key]. The enumeration is already standing on the entry that holds the value, so the second lookup hashes the key again only to return to the same place. It also makes the loop depend on the key still hashing as it did when it was inserted, which a plain walk over the contents has no reason to require.

Take a key class that hashes on a Name property, inserted as "a" and later renamed to "b". Today WriteXml opens the item, writes the key as "b", opens the value element, and then this[key] throws KeyNotFoundException, leaving a half-written item behind. Iterating over key/value pairs takes the value from the entry itself, so the item is completed. In Equals, if the other dictionary holds "b" with the same value, TryGetValue succeeds and this[key] then throws; with pairs the two values are compared and the loop goes on.

I could keep the key loop and use TryGetValue on this as well, but that would need an answer for a key that is enumerated and yet not found, a case that pairs simply do not have. For ordinary keys nothing changes: the int-to-string entry 1 → "a" still gives the item described in the comment, since the element calls, both serializers and the nameSpace argument stay as they are. Keys and pairs are enumerated in the same order, so items keep their sequence. A null value is passed on exactly as before, and Equals(pair.Value, otherValue) is still the two-argument object comparison.

The lookup into obj has to stay, because that really is a search in another dictionary. Tests should pin the XML text for a small int-to-string dictionary, equality with matching, differing and null values, and the renamed key: WriteXml finishes its item, and Equals returns a result instead of throwing.

@@ -102,19 +102,18 @@
             // writing xsi and xsd declarations. The key serializer is not given this mapping.
             nameSpace.Add(string.Empty, string.Empty); //empty namespace
 
-            foreach (TKey key in this.Keys)
+            foreach (var pair in this)
             {
                 // For an int-to-string entry 1 → "a", this writes
                 // <item><key><int>1</int></key><value><string>a</string></value></item>.
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value, nameSpace);
+                valueSerializer.Serialize(writer, pair.Value, nameSpace);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -170,10 +169,10 @@
             if (Count != obj.Count)
                 return false;
 
-            foreach (TKey key in this.Keys)
+            foreach (var pair in this)
             {
                 TValue otherValue;
-                if (!obj.TryGetValue(key, out otherValue) || !Equals(this[key], otherValue))
+                if (!obj.TryGetValue(pair.Key, out otherValue) || !Equals(pair.Value, otherValue))
                     return false;
             }
 
